When a player picks a partner and the evolution is refused because of a unit that holds the base, the scene explains only part of the problem. If the evolution breaks the cost limit and the evolved card is also already in such a unit, only the cost warning appears, and the duplicate surfaces on a later attempt. The cost warning also offers just an OK button, while the duplicate warning leads to unit edit. A refusal should state every reason that applies, in one popup, and always offer unit edit or cancel. What counts as a refusal must not change.

The decision step in this scene has two reasons to refuse a partner, and both concern units that hold the base card. The first is cost: if any such unit's total cost plus the extra cost of the evolved card is greater than maxCharisma, the pick is refused. The second is duplication: if any such unit already holds the evolved card, the pick is refused as well. Both rules look right to me and I want to keep them exactly as they are. What is wrong is how the answer reaches the player.

The checks run one after the other and each returns as soon as it fails. The cost check comes first, so whenever it fails the duplicate check never runs. A player whose unit has both problems learns only about the cost, goes to rearrange the unit, comes back, picks the same partner and is refused again for a reason that already held the first time.

The two refusals also differ in what they let the player do. The duplicate branch builds a popup with a button that loads Scene.UnitEdit, plus a cancel label. The cost branch calls SimplePopup.OkMessageWindow, which is given a message and nothing else. Yet the remedy is the same kind of thing in both cases: the unit has to change before this evolution can go through. There is no reason in the code for one refusal to point the way and the other to leave the player to find it.

A concrete case shows it. Say the base costs 10, the evolved card costs 14, maxCharisma is 50, and one unit holding the base has a total cost of 48 and already contains the evolved card. The present lines compute costDiff as 4, find that 52 is greater than 50, show SpecialLessonCostOverWarning and return. Nothing mentions the duplicate. With the new lines the same input yields both CostOver and Duplicate, and the popup carries SpecialLessonCostOverWarning and SpecialLessonCardDuplicateWarning together, with unit edit and cancel below.

The reasons need not come from the same unit. Suppose one unit totals 48 without the evolved card and another totals 40 with it. Each check is an Any over all units holding the base, so today the first unit triggers the cost message and the second stays unmentioned. I keep the two Any conditions as they stand and simply stop the first from hiding the second, so both reasons are gathered here too.

The smallest remedy would be to give the cost branch its own popup with a unit edit button. That fixes the dead end but not the hidden second reason; in fact it makes the repeated trip more likely, because the player is sent to unit edit knowing half of what to fix. Swapping the order of the checks only changes which half is hidden. Showing two popups in a row would state both reasons, but the player could follow the first button and never see the second. So I separate finding the conflicts from reporting them.

For the result I use a small private flags enum, UnitConflict, with None, CostOver and Duplicate. I could collect the message ids in a list instead, but I prefer that the check says what is wrong with the units and that the popup alone decides which text belongs to it. The enum stays private to the class, so nothing outside has to know about it. The decision method then reads plainly: find the evolution, find the conflicts, show them and stop if there are any, otherwise store the partner.

The boundary deserves care when the condition moves. The comparison is strictly greater than, so a unit that lands exactly on the limit is fine. With the same cards and a total of 46, the sum is 50, which is not greater than 50, and there is no CostOver before or after. If that unit does not hold the evolved card either, the result is None and the flow goes on to store userCardId under SessionKey.SpecialLessonPartner as it does now. When no unit holds the base, both Any calls are false and the outcome is also None.

The single-reason cases change a little or not at all. A duplicate alone gives the same message and the same two buttons as today. A cost problem alone keeps its message but now comes with unit edit and cancel in place of the lone OK. That is a visible difference, and it is intended. Cancelling leaves the scene where it is with no partner stored, which is also where the present refusal leaves it, since the return comes before the session is touched.

One assumption needs checking. The present code calls AddTopInformation once per popup, and I call it twice when both reasons apply. Going by its name it probably appends, so the two messages stack with the cost message first, but I should confirm that the second call does not replace the first and that the popup has room for both texts. Everything else in the popup follows the duplicate branch, including the way AddButton takes the unit edit label, its action and the cancel label.

Outside this class little should be affected. There is a lessons test that taps ButtonLabelLessonPartnerSelect on this manager; neither the class name nor that label changes, and a pick without conflicts still stores the partner and goes back. A test that expects an OK button on the cost refusal would need to change, so I should look for one. The comment at the top of the file describes the refusal rules, and I extend it to say that all reasons are shown together with a way to unit edit.

The tests worth having pin the four combinations for a base held by a unit: neither conflict, cost only, duplicate only, and both. For each refusal they should check which messages appear, that unit edit and cancel are offered, and that no partner is stored. I would add the exact-limit case, where a sum equal to maxCharisma is accepted, and the case where the two reasons come from two different units, because that is the one a later tidy-up into a per-unit check could most easily break.

@@ -2,8 +2,9 @@
  * Scene for choosing the partner card for the stored base. It lists owned cards whose cardId is a
  * material for one of the base's evolutions, leaving out the base itself. A pick is refused when
  * the evolved card's extra cost would push a unit holding the base over the player's cost limit,
- * or when such a unit already holds the evolved card. Otherwise the partner is stored in the
- * session and the scene goes back.
+ * or when such a unit already holds the evolved card. One popup then states every reason that
+ * applies and offers to go to unit edit. Otherwise the partner is stored in the session and the
+ * scene goes back.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// Material cardIds from every evolution entry whose base is the stored base card.
     /// </summary>
     private List<int> evolutionPartnerIdList = null;
+
+    /// <summary>
+    /// Reasons why units holding the base stand against an evolution. Several can apply at once.
+    /// </summary>
+    [System.Flags]
+    private enum UnitConflict { None = 0, CostOver = 1, Duplicate = 2 }
 
     #endregion
 
@@ -63,31 +70,13 @@
 
         // 進化確認.
         var evolutionMaster = EvolutionMaster.GetById(baseCard.cardId, data.Card.cardId);
-        // Extra cost of the evolved card over the base. Example: base 10 and evolved 14 give 4.
-        int costDiff = CardMaster.GetByPK(evolutionMaster.EvolutionCardId).Cost - baseCard.Master.Cost;
+        var conflicts = findUnitConflicts(evolutionMaster);
 
-        // すでにパーティに編成されているかどうか.
-        var units = Player.Instance.UserUnitList.Where(u => u.HasCard(baseCard));
-
-        // コストが超えて編成してるチームがあったら.
-        if(units.Any(u => u.GetTotalCost() + costDiff > Player.Instance.UserStatus.maxCharisma))
+        // 編成中のユニットに問題があったら.
+        if (conflicts != UnitConflict.None)
         {
             // ポップアップを表示.
-            SimplePopup.OkMessageWindow(MessageID.SpecialLessonCostOverWarning); 
-            return;
-        }
-
-        // すでにパーティに編成されているかどうか.
-        if (units.Any(u => u.HasCardId(evolutionMaster.EvolutionCardId)))
-        {
-            BasePopUp<SimplePopup>.CreateInstance(popup =>
-            {
-                popup.AddTopInformation(MessageID.SpecialLessonCardDuplicateWarning);
-                popup.AddButton(MessageID.ButtonLabelUnitEdit, 
-                    () => { SceneManager.Instance.LoadScene(Scene.UnitEdit); },
-                    MessageID.ButtonLabelCancel);
-            });
-
+            showUnitConflictPopup(conflicts);
             return;
         }
 
@@ -105,6 +94,49 @@
 
     #region private method
 
+    /// <summary>
+    /// Gathers every conflict between the evolution and the units holding the base.
+    /// </summary>
+    private UnitConflict findUnitConflicts(EvolutionMaster evolution)
+    {
+        // Extra cost of the evolved card over the base. Example: base 10 and evolved 14 give 4.
+        int costDiff = CardMaster.GetByPK(evolution.EvolutionCardId).Cost - baseCard.Master.Cost;
+        var units = Player.Instance.UserUnitList.Where(u => u.HasCard(baseCard));
+        var conflicts = UnitConflict.None;
+
+        // コストが超えて編成してるチームがあったら.
+        if (units.Any(u => u.GetTotalCost() + costDiff > Player.Instance.UserStatus.maxCharisma))
+        {
+            conflicts |= UnitConflict.CostOver;
+        }
+
+        // すでにパーティに編成されているかどうか.
+        if (units.Any(u => u.HasCardId(evolution.EvolutionCardId)))
+        {
+            conflicts |= UnitConflict.Duplicate;
+        }
+
+        return conflicts;
+    }
+
+    private void showUnitConflictPopup(UnitConflict conflicts)
+    {
+        BasePopUp<SimplePopup>.CreateInstance(popup =>
+        {
+            if ((conflicts & UnitConflict.CostOver) != 0)
+            {
+                popup.AddTopInformation(MessageID.SpecialLessonCostOverWarning);
+            }
+            if ((conflicts & UnitConflict.Duplicate) != 0)
+            {
+                popup.AddTopInformation(MessageID.SpecialLessonCardDuplicateWarning);
+            }
+            popup.AddButton(MessageID.ButtonLabelUnitEdit,
+                () => { SceneManager.Instance.LoadScene(Scene.UnitEdit); },
+                MessageID.ButtonLabelCancel);
+        });
+    }
+
     private bool canLesson(UserCard c)
     {
         // cardId is cast to int to match the int list of material ids.
